Paper sizes can only be converted from Excel to Word. A size read from a Word document cannot be carried back to Excel, so a page setup cannot make the round trip. ConvertPaperSize should also accept a Word paper size and return the Excel size of the same name, with Word's custom size and any unknown value becoming Excel's user-defined size. For the round trip to hold, Excel's 10x14 and Tabloid sizes, which currently come out as Word's custom size, must convert to the Word sizes of the same names. All other Excel to Word results stay as they are.

ConvertPaperSize takes an XlPaperSize and returns a WdPaperSize by pairing members that share a name. Whatever no case matches falls out of the switch and becomes wdPaperCustom. Nothing answers the opposite question, so code holding a WdPaperSize would need its own table to get back to Excel. Two tables of the same pairs are easy to let drift apart, so the reverse belongs next to the forward conversion.

Going backwards also exposes two holes in the forward direction. The cases run in ordinal order of the Excel names, and the list starts at xlPaper11x17, although xlPaper10x14 would sort before it. Likewise xlPaperStatement is followed directly by xlPaperUser, with no xlPaperTabloid between them. Both interop enums have members for these two sizes, so the fallback is discarding a size that Word can name. They have to be closed first, because a reverse conversion built on the same pairs could never find an Excel answer for wdPaper10x14 or wdPaperTabloid.

For the reverse I prefer to search the existing pairs instead of writing a second switch. A mirrored switch would repeat every pair, and a size added to one and forgotten in the other would break the round trip silently. Walking the values of XlPaperSize and asking the forward conversion which one yields the requested Word size keeps one list in charge. Casting the number across is not an option either: the forward conversion deliberately avoids relying on the two enums sharing numeric values. The search costs a few dozen switch evaluations, which is nothing for something done once per page setup.

The search is only sound if each Word size comes from one Excel size. Pairing strictly by name gives that, which is why I map Tabloid to wdPaperTabloid and not to wdPaper11x17, even though the sheet is the same size. Folding them together would make wdPaper11x17 ambiguous on the way back, and the answer would then depend on enumeration order. The custom size is the one value that several Excel sizes could share, since the fallback returns it for anything unlisted. I therefore answer wdPaperCustom with xlPaperUser before searching, so a future unlisted Excel member cannot be returned by accident.

Some values make the difference concrete. Today xlPaperTabloid matches no case and returns wdPaperCustom; afterwards it returns wdPaperTabloid, and wdPaperTabloid converts back to xlPaperTabloid. Passing wdPaperA4 does not compile today, because only an Excel size is accepted; afterwards the search reaches xlPaperA4, whose conversion equals wdPaperA4, and returns it. An undefined integer cast to WdPaperSize matches no candidate and yields xlPaperUser, which mirrors the forward promise of always returning a size instead of throwing.

Using the same method name is compatible for existing typed calls. PaperInfo passes its XlPaperSize to Utility.ConvertPaperSize, and since neither enum converts implicitly to the other, that call still binds to the Excel overload. Only a bare literal zero would become ambiguous, and that is hardly a sensible argument here. Enum comes from the System namespace, so that import is needed as well.

PaperInfo does see one difference: for 10x14 and Tabloid it now hands on a named Word size where it used to hand on the custom one. That is the intended result, but any code that reacts to wdPaperCustom by setting explicit page dimensions should probably be checked for those two sizes. The opening comment also has to change, because it describes a single direction and mentions only Word's custom size as the fallback.

The most useful test loops over every defined XlPaperSize, converts it to Word and back, and expects the starting value. That covers the two new pairs and would also catch a later member being added without a case, or two members being paired with one Word size. Beside it I would pin wdPaperCustom to xlPaperUser, an undefined WdPaperSize value to xlPaperUser, and the explicit forward results for xlPaper10x14, xlPaperTabloid and xlPaper11x17.

@@ -1,8 +1,9 @@
 /*
- * Converts an Excel paper size to the Word paper size of the same name, so a page size read from
- * Excel can be used in Word. Sizes without a listed counterpart, and Excel's user-defined size,
- * become Word's custom size.
+ * Converts paper sizes between Excel and Word by name, so a page size read from one application can
+ * be used in the other. Sizes without a listed counterpart become the custom size of the target,
+ * which is wdPaperCustom in Word and xlPaperUser in Excel.
  */
+using System;
 using Microsoft.Office.Interop.Word;
 using Microsoft.Office.Interop.Excel;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -25,6 +26,8 @@
             {
                 // The cases run in ordinal alphabetical order of the Excel names, which makes a
                 // missing size easy to spot when adding one.
+                case XlPaperSize.xlPaper10x14:
+                    return WdPaperSize.wdPaper10x14;
                 case XlPaperSize.xlPaper11x17:
                     return WdPaperSize.wdPaper11x17;
                 case XlPaperSize.xlPaperA3:
@@ -105,6 +108,10 @@
                     return WdPaperSize.wdPaperQuarto;
                 case XlPaperSize.xlPaperStatement:
                     return WdPaperSize.wdPaperStatement;
+                // Tabloid keeps its own Word name instead of sharing wdPaper11x17, so that every
+                // Word size leads back to a single Excel size.
+                case XlPaperSize.xlPaperTabloid:
+                    return WdPaperSize.wdPaperTabloid;
                 // Excel's user-defined size has no named Word size and maps to wdPaperCustom, the
                 // same as the fallback.
                 case XlPaperSize.xlPaperUser:
@@ -115,6 +122,33 @@
             // XlPaperSize, so the method always returns a size instead of throwing.
             return WdPaperSize.wdPaperCustom;
         }
+
+        /// <summary>
+        /// Converts a Word paper size to the Excel paper size of the same name. The pairs come from
+        /// the Excel to Word conversion, so a size is listed only once for both directions.
+        /// Example: wdPaperA4 returns xlPaperA4.
+        /// </summary>
+        public static XlPaperSize ConvertPaperSize(WdPaperSize paperSize)
+        {
+            // Any unlisted Excel size converts to wdPaperCustom, so the search below could stop at
+            // the wrong one. The custom size is therefore answered first.
+            if (paperSize == WdPaperSize.wdPaperCustom)
+            {
+                return XlPaperSize.xlPaperUser;
+            }
+
+            foreach (XlPaperSize candidate in Enum.GetValues(typeof(XlPaperSize)))
+            {
+                if (ConvertPaperSize(candidate) == paperSize)
+                {
+                    return candidate;
+                }
+            }
+
+            // Reached for an undefined integer cast to WdPaperSize, so this direction always
+            // returns a size as well.
+            return XlPaperSize.xlPaperUser;
+        }
         #endregion
     }
 }
